When the event provider is cleaned up, one sink that the source refuses to unadvise ends the whole cleanup. The sinks after it stay attached, the connection point is not released, and Dispose still turns the finalizer off, so nothing tries again. The source can then go on calling handlers on a provider that its owner believes is disposed.

Cleanup should try every attached sink whatever happens to the others, should go on to release the connection point, and should leave the provider empty afterwards. Dispose and finalization must share that behaviour, and neither may throw.

The cleanup lives in the finalizer, and Dispose reaches it by looking up "Finalize" through reflection and invoking it. Inside the lock there is one try block around everything: the loop that passes each helper's m_dwCookie to Unadvise, the ReleaseComObject call, and the two assignments that clear m_ConnectionPoint and m_aEventSinkHelpers. The catch for Exception beneath it is empty. So the first thing that throws ends all the work that follows, and it does so silently.

The comment on that catch says a sink the source already dropped is left as it is, so a failing Unadvise is an expected event here and not an exotic one. What the comment does not say is that every later sink is left as it is too. A COM source may well reject a cookie it no longer knows, and the runtime turns a failed HRESULT into an exception, so one stale cookie in the middle of the list is enough.

Take three helpers with cookies 1, 2 and 3, where the source refuses 2. Today Unadvise(1) succeeds, Unadvise(2) throws, and control goes to the empty catch. Unadvise(3) is never called, ReleaseComObject is never reached, m_ConnectionPoint stays non-null and the list still holds three entries. Dispose then calls GC.SuppressFinalize, so the collector does not make a second attempt either.

Calling Dispose again does not rescue that state. The null check passes because the connection point is still set, the loop starts at index 0, and it offers cookie 1 once more. The source has already dropped that one, so it probably refuses it, and the second attempt stops even earlier than the first. Cookie 3 stays attached, and its handlers can keep firing after the owner has finished with the provider.

The cure is to narrow what a failure can interrupt. I want the try around a single Unadvise, so I put that call in a small private method, UnadviseSink, which takes one list entry, reads its cookie and swallows whatever goes wrong for that entry alone. The cast to the sink helper type sits inside the same try, so an unexpected entry costs only itself. The loop keeps its order, first to last, so a source that sees only successful calls sees the same sequence as now.

With the same three cookies, the new code calls Unadvise(1), then Unadvise(2), which throws and is absorbed, then Unadvise(3), and then ReleaseComObject. Both fields end up null. With two healthy sinks, cookies 1 and 2, the calls are the ones made today: both are unadvised, the connection point is released once, and the fields are cleared.

The clearing itself moves into a finally block. If ReleaseComObject throws, as it might during finalization when the runtime wrapper is already gone, the provider still ends with both fields null. I keep an outer catch for Exception as well, because an exception that escapes a finalizer would normally bring the process down. The promise that nothing is thrown therefore holds for both ways in, and the null check at the top still makes a second cleanup do nothing.

I did think about keeping the loop where it is and simply removing each helper from the list before its call, so that a later attempt could resume. That only helps if a later attempt happens, and after Dispose the finalizer is suppressed, so it would rest on the caller disposing repeatedly. Letting the exception out of Dispose is no better: callers get no exception today, and knowing that one cookie failed does not help them detach the rest. Finishing in one pass is the behaviour an owner expects.

Since the cleanup needs restructuring anyway, I move it into an ordinary private method, ReleaseConnection, which both Dispose and the finalizer call. The reflection lookup exists only because C# does not let code call a finalizer by name. A shared method removes that need, and with it a lookup by string that the compiler cannot check. Dispose still suppresses finalization afterwards, and the cleanup still runs under the lock on this instance, so its exclusion against other locked sections is unchanged.

One small ordering matter in Init belongs with this. It assigns m_ConnectionPoint before it creates the list, while cleanup takes a non-null connection point as the sign that there is a list to walk. Should the allocation fail between the two, cleanup would hit a null list and skip the release. Creating the list first and setting the connection point last makes that sign reliable, and I write the rule on the field so that it is not undone by accident. In the normal case Init leaves the same two values behind.

The visible effect is limited to the failure case: more sinks are detached, the connection point is released, and the provider is empty instead of half cleaned. The class is named in a ComEventInterface attribute on the event interface, so I leave its name and its public members as they are. The event accessors probably test m_ConnectionPoint for null to decide whether to call Init; that should be checked, but null after cleanup is already what a successful pass leaves today. The comments at the top of the source and on the finalizer need to describe the shared cleanup and its tolerance of a failed call.

A test can use a fake connection point that records cookies and throws for a chosen one, though ReleaseComObject also throws for a purely managed object, which conveniently exercises the finally block. It should pin down that cookies 1, 2 and 3 are all offered, in that order, when 2 fails, that Dispose does not throw, and that a second Dispose makes no further Unadvise call. Checking that the release really happens needs a genuine COM source, with the failure placed on the first, a middle and the last sink.

@@ -2,12 +2,13 @@
  * Connects .NET code to a COM event source through a connection point. The constructor keeps only
  * a weak reference to the source's IConnectionPointContainer. Init asks that container for the
  * connection point of one event interface, named by a fixed interface ID, and starts an empty list
- * of sink helpers. Each helper carries a cookie. Cleanup passes every cookie to Unadvise and then
- * releases the connection point. Dispose runs that cleanup at once, and the finalizer runs it
- * otherwise.
+ * of sink helpers. Each helper carries a cookie. Cleanup passes every cookie to Unadvise, going on
+ * to the next one when a call fails, and then releases the connection point. Dispose runs that
+ * cleanup at once, and the finalizer runs it otherwise.
  */
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace EvleDex
@@ -25,6 +26,10 @@
         /// each element to that type to read its cookie.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Null until Init runs and again after cleanup. Cleanup takes a non-null value to mean
+        /// that the list of sink helpers exists as well, so Init must set this field last.
+        /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
         private void Init()
@@ -52,8 +57,8 @@
         (byte) 185
       });
             ((IConnectionPointContainer) this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref iid, out pCP);
+            this.m_aEventSinkHelpers = new ArrayList();
             this.m_ConnectionPoint = pCP;
-            this.m_aEventSinkHelpers = new ArrayList();
         }
 
         public _IBVIPLiveEmulationStreamEvents_EventProvider(object connectionPointContainer)
@@ -65,41 +70,67 @@
 
         public void Dispose()
         {
-            // C# cannot call a finalizer directly, so reflection runs its body now;
-            // SuppressFinalize then stops the collector from queuing the same cleanup.
-            this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            this.ReleaseConnection();
+            // The cleanup has tried every sink, so the collector need not queue it again.
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// Unadvises every sink still attached and releases the connection point, leaving the
-        /// provider as the last remove does. Dispose runs it at once, the collector otherwise.
+        /// Runs the cleanup when the provider is collected without having been disposed.
         /// </summary>
         ~_IBVIPLiveEmulationStreamEvents_EventProvider()
+        {
+            this.ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Unadvises every sink still attached and releases the connection point, leaving the
+        /// provider as the last remove does. Dispose and the finalizer share it.
+        /// </summary>
+        private void ReleaseConnection()
         {
             // The lock keeps cleanup from interleaving with any other section locked on this
             // instance.
             lock (this)
             {
+                if (this.m_ConnectionPoint == null)
+                {
+                    return;
+                }
                 try
                 {
-                    if (this.m_ConnectionPoint != null)
+                    for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
                     {
-                        for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
-                        {
-                            this.m_ConnectionPoint.Unadvise(((_IBVIPLiveEmulationStreamEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
-                        }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        // With the connection point null, a second cleanup (Dispose followed by
-                        // the finalizer) skips everything through the null check.
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
+                        this.UnadviseSink(this.m_aEventSinkHelpers[i]);
                     }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
-                // A finalizer must not throw; a sink the source already dropped is left as it is.
+                // A finalizer must not throw.
                 catch (Exception)
                 {
                 }
+                finally
+                {
+                    // With the connection point null, a second cleanup skips everything through
+                    // the null check, even when the release itself failed.
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches one sink. A failure concerns that sink alone, so the caller can go on to the
+        /// next; a sink the source already dropped is left as it is.
+        /// </summary>
+        private void UnadviseSink(object sinkHelper)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(((_IBVIPLiveEmulationStreamEvents_SinkHelper)sinkHelper).m_dwCookie);
+            }
+            catch (Exception)
+            {
             }
         }
     }
